The strike gage only ever moves forward. Once icons are lit they stay lit, so a lower count, such as a reset for a new game, leaves stale icons on and the marker spinning where it was. A count of zero is ignored, and a count larger than the row runs past the end of the icon list and throws. Calling init a second time stacks a second row on top of the first. The gage should always show exactly the count it is given, and the marker should be hidden when nothing is lit.

Today setPerfectGage only ever turns icons on. Its loop runs from 0 to strikeCount - 1 and sets each of those icons to _sprPerfectOn. It never touches the icons past the count, and nothing ever sets any icon back to the sprite it started with. The early return for a count of 0 or less means that case does nothing at all. The marker is enabled and moved onto the icon at strikeCount - 1, but it is never disabled again. So the gage behaves like a ratchet, while its callers treat it as a display of the current count. PinStateNoticeManager passes the live strike count for player 1 each time it updates, and init passes the same value on setup.

There are two concrete failures. First, with 10 frames init builds 12 icons. If strikeCount is 15, the loop reaches _iconList[12] and throws ArgumentOutOfRangeException. Second, if the count goes from 3 down to 1, icons 1 and 2 stay lit while the marker jumps back to icon 0, so the row and the marker disagree. If the count goes from 3 to 0, the method returns straight away. Three icons stay lit and the marker keeps spinning on the third. Update keeps it spinning because it only checks _imgTargetIcon.enabled.

The fix is to make setPerfectGage set the whole row from the count. I clamp the incoming value to the range 0 to _iconList.Count and call the result litCount. Then I loop over every icon, not only the first strikeCount. Icons below litCount get _sprPerfectOn and the rest get the off sprite. I keep the existing check that only assigns when the sprite differs, so a repeated call with the same count does not dirty every Image. When litCount is 0 the marker is disabled, which also stops Update from spinning it. Otherwise the marker is enabled and placed on icon litCount - 1, as it is now.

That needs an off sprite to go back to. The icons come from the _perfectIcon prefab, whose Image sprite is probably the unlit look, since the current code only ever switches icons to _sprPerfectOn. I capture that sprite in init, in a private _sprPerfectOff, read from the prefab's Image just before the icons are created. I could add a serialized field for it instead. That would need every scene that uses this component to be wired again, and it would risk someone picking a sprite that doesn't match the prefab. Reading it from the prefab keeps the off state identical to a freshly built row.

init also needs to be safe to call more than once. Right now every call instantiates a full new row and appends it to _iconList. Index 0 would then be a stale icon from the old row, and the marker positions would line up with the old row. Before building, I destroy the GameObject of every icon already in the list, skipping entries that are already null, and then clear the list. A second init then yields the same single row a first call does. The first call is unchanged, because the list starts empty.

The marker's spin only reads _time. When the marker jumps to a different icon it would carry on from whatever angle it had reached. I keep a private _litCount, the last lit count the marker was placed for, starting at -1. When litCount differs from it, I reset _time to 0 so the marker starts its turn fresh on the new icon. Repeated calls with the same count leave the spin alone, so a notice that refreshes often does not make the marker stutter. Hiding the marker records 0, and init sets the value back to -1 along with the rebuild.

Worked through with 12 icons: strikeCount 15 clamps to 12, lights all twelve and puts the marker on index 11, where before it threw. Going from 3 to 1 lights icon 0, restores icons 1 and 2 to the prefab sprite, and moves the marker to icon 0 with _time reset. Going from 3 to 0 restores all three and hides the marker. A negative count behaves like 0. A count from 1 up to 12 that only rises lights the same icons and places the marker where it does now.

The only change callers will notice is the intended one. A lower or zero count now clears the icons and hides the marker instead of being ignored. init still ends by calling setPerfectGage with getStrikeCount(1). If that returns 0, the marker is now explicitly disabled. That is probably already its state in the scene, since Update says it spins only once setPerfectGage enables it. The public signatures of init and setPerfectGage stay as they are, so the calls from ScoreUI and PinStateNoticeManager compile and work unchanged.

Some comments become false and need new wording. The file header should say the row mirrors the current count, with the marker hidden while nothing is lit and init safe to call again. The comment about a count of 0 or less returning without doing anything is replaced by one on the clamp. The marker comment refers to litCount - 1. The comment in Update should say the marker spins while it is shown, not once it has been enabled.

A test should build the row for 10 frames and then check four things. A count of 15 lights all 12 icons without throwing. A drop from 3 to 1 leaves exactly one icon on _sprPerfectOn and the marker at icon 0's position. A count of 0 restores every icon to the prefab sprite and disables the marker. Calling init twice leaves 12 icons in the list, not 24.

@@ -1,7 +1,8 @@
 /*
- * Draws a row of strike icons, one per frame plus two, and lights them as strikes are counted. A
- * spinning marker sits on the last lit icon. init must run before setPerfectGage, which indexes
- * the icons it creates.
+ * Draws a row of strike icons, one per frame plus two, and shows the current strike count on them:
+ * icons up to the count are lit and the rest show the prefab's own sprite. A spinning marker sits
+ * on the last lit icon and is hidden while nothing is lit. init must run before setPerfectGage,
+ * which indexes the icons it creates; calling init again rebuilds the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 	[SerializeField] Sprite _sprPerfectOn;
 
 	private List<Image> _iconList = new List<Image>();
+	private Sprite _sprPerfectOff;
+	private int _litCount = -1;
 
 	private Vector3 rotate = Vector3.zero;
 	private float _time;
@@ -25,6 +28,17 @@
 
 	public void init()
 	{
+		// Clears any row left by an earlier call so icons are never stacked twice.
+		for(int i = 0; i < _iconList.Count; ++i)
+		{
+			if(_iconList[i] != null)
+			{
+				Destroy(_iconList[i].gameObject);
+			}
+		}
+		_iconList.Clear();
+		_litCount = -1;
+
 		int maxCount = Game.Instance.defaultMaxFrame + 2;
 		float parentWidth = GetComponent<RectTransform>().rect.width - 20f;
 		// Icons are spaced 23 apart, and the row is capped at the parent's width minus 20. For
@@ -37,6 +51,8 @@
 		}
 		float diff = width / (maxCount - 1);
 		_perfectGageBG.sizeDelta = new Vector2(width, _perfectGageBG.sizeDelta.y);
+		// The prefab's own sprite is the unlit look that icons return to when the count drops.
+		_sprPerfectOff = _perfectIcon.GetComponent<Image>().sprite;
 		Vector2 pos = Vector2.zero;
 		for(int i = 0; i < maxCount; ++i)
 		{
@@ -52,27 +68,37 @@
 
 	public void setPerfectGage(int strikeCount)
 	{
-		// A count of 0 or less returns without lighting icons or showing the marker.
-		if (strikeCount <= 0) {
+		// Clamps the count to the icons that exist, so a negative count lights nothing and a count
+		// beyond the row lights every icon instead of indexing past the end.
+		int litCount = Mathf.Clamp(strikeCount, 0, _iconList.Count);
+
+		for (int i = 0; i < _iconList.Count; ++i) {
+			Sprite sprite = (i < litCount) ? _sprPerfectOn : _sprPerfectOff;
+			if (_iconList[i].sprite != sprite) {
+				_iconList[i].sprite = sprite;
+			}
+		}
+
+		if (litCount == 0) {
+			// With nothing lit there is no icon to mark, so the marker is hidden and stops spinning.
+			_imgTargetIcon.enabled = false;
+			_litCount = 0;
 			return;
 		}
 
-		for (int i = 0; i < strikeCount; ++i) {
-			if (_iconList[i].sprite != _sprPerfectOn) {
-				_iconList[i].sprite = _sprPerfectOn;
-			}
-		}
-
-		if (_iconList.Count > 0) {
-			_imgTargetIcon.enabled = true;
-			// Moves the marker onto the last lit icon, which is at index strikeCount - 1.
-			_imgTargetIcon.rectTransform.anchoredPosition = _iconList[strikeCount - 1].rectTransform.anchoredPosition;
+		_imgTargetIcon.enabled = true;
+		// Moves the marker onto the last lit icon, which is at index litCount - 1.
+		_imgTargetIcon.rectTransform.anchoredPosition = _iconList[litCount - 1].rectTransform.anchoredPosition;
+		if (litCount != _litCount) {
+			// Restarts the spin whenever the marker lands on a different icon.
+			_time = 0f;
+			_litCount = litCount;
 		}
 	}
 
 	void Update()
 	{
-		// The marker spins only once setPerfectGage has enabled it.
+		// The marker spins only while setPerfectGage has it shown.
 		if(!_imgTargetIcon.enabled)
 		{
 			return;
